Text readers and writers on a file are fixed to UTF-8 (with a byte order mark when writing). That leaves no way to read a legacy file stored in another encoding, such as a BOM-less UTF-16 export. It also leaves no way to write plain UTF-8 without the leading mark, which some consumers choke on. Callers should be able to choose the text encoding used by GetInputReader and GetOutputWriter for a given file object, through a TextEncoding property. When nothing is chosen, today's UTF-8 behaviour must stay exactly as it is.

Right now GetInputReader wraps the result of the virtual GetInputStream in a StreamReader built with Encoding.GetEncoding("UTF-8"). GetOutputWriter does the same with a StreamWriter over GetOutputStream. The encoding is a literal in both places, so a caller who knows a file is in some other encoding has to skip the helpers. They would open the raw stream and build their own reader or writer, losing the convenience the class exists to give.

I want a per-object setting that both helpers read. There are two obvious shapes. The first is an extra optional Encoding parameter on each method. The second is a property on the file. GetOutputWriter is virtual, and a subclass like FileS already overrides the stream methods. Changing the signature of a virtual method would break any override of GetOutputWriter(bool), and a separate non-virtual overload would sit beside the virtual one and bypass it. A property avoids both problems: the method signatures stay untouched, every existing call compiles and behaves as before, and a FileS instance inherits the setting for free.

The property, TextEncoding, is backed by a private field initialised to Encoding.GetEncoding("UTF-8"). That is exactly the object the helpers construct today, so the default path is unchanged. The initialiser runs for both constructors, including the one taking Binary. The setter rejects null with ArgumentNullException. A null encoding handed to StreamReader or StreamWriter would only fail later, at the point of opening a reader, and that is harder to trace back to where the bad value came from.

Reading keeps the StreamReader(Stream, Encoding) constructor. That constructor detects byte order marks by default, so a file starting with a BOM is still decoded by what the BOM says, whatever TextEncoding holds. That matches what happens today with the UTF-8 default, and I note it in the method's comment so nobody expects TextEncoding to win over a mark. The comment currently says the reader "decodes UTF-8", which would become false. I rewrite it to say it decodes with TextEncoding.

Writing uses TextEncoding directly. The default UTF-8 encoding carries a preamble, so a fresh file still begins with EF BB BF as it does now. A caller wanting bare UTF-8 assigns new UTF8Encoding(false). When appending, the helper does not check that the chosen encoding matches what the file already holds. I say so in a short comment rather than trying to sniff the existing bytes, which would need a read over a stream that, in FileS, is an encrypting CryptoStream.

Two examples show the difference. First, writing the single character "é" through GetOutputWriter to a new file: today the file holds EF BB BF C3 A9, and that remains the result with TextEncoding left alone. With TextEncoding set to new UTF8Encoding(false), the file holds C3 A9. Second, reading a BOM-less file containing 41 00: today the reader returns "A" followed by a NUL character, because those bytes are decoded as UTF-8. With TextEncoding set to Encoding.Unicode, it returns "A".

The class header comment mentions how readers and writers are built. I extend it with one sentence saying they use TextEncoding, defaulting to UTF-8. The comment on the Binary constructor stays as it is, and the stream methods, Cache, Copy and the rest do not change. The File objects produced by Folder's helpers get the UTF-8 default, so code reading them through FileHash or the reader helpers sees no difference.

Tests should pin down four things. A new File reports a UTF-8 TextEncoding and writes a leading BOM. Setting new UTF8Encoding(false) writes no BOM. Setting Encoding.Unicode decodes 41 00 as "A". Assigning null throws ArgumentNullException and leaves the previous encoding in place. One more case is worth covering: a UTF-8 BOM at the start of the file still wins over TextEncoding = Encoding.Unicode on read.

@@ -5,7 +5,8 @@
  * UpdateTime throw NotSupportedException, SetReadOnly does nothing, and GetFolder throws
  * NotImplementedException. Streams and Size use CachedPathName when it is set. Readers and writers
  * are built on the virtual stream methods, so a subclass that overrides those changes what text
- * readers and writers see.
+ * readers and writers see. Readers and writers decode and encode with TextEncoding, which
+ * defaults to UTF-8 and can be set per file object.
  */
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Tool;
@@ -23,6 +24,25 @@
         public string FileID { get; set; } = null;
         public string CachedPathName { get; set; } = null;
         private Binary Content { get; set; } = null;
+        private Encoding _textEncoding = Encoding.GetEncoding("UTF-8");
+
+        /// <summary>
+        /// Encoding used by GetInputReader and GetOutputWriter. Defaults to UTF-8, which writes a
+        /// byte order mark at the start of a new file; assign new UTF8Encoding(false) for plain
+        /// UTF-8, or another encoding for legacy text. Null is refused.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _textEncoding = value;
+            }
+        }
 
         public File(string path)
         {
@@ -97,11 +117,12 @@
 
         /// <summary>
         /// Goes through the virtual GetInputStream, so on a subclass that overrides it the reader
-        /// decodes UTF-8 from whatever that stream yields.
+        /// decodes TextEncoding from whatever that stream yields. A byte order mark at the start
+        /// of the stream still takes precedence over TextEncoding, as StreamReader detects it.
         /// </summary>
         public async Task<StreamReader> GetInputReader()
         {
-            return new StreamReader(await GetInputStream(), Encoding.GetEncoding("UTF-8"));
+            return new StreamReader(await GetInputStream(), TextEncoding);
         }
         public virtual async Task<Stream> GetOutputStream(bool append = false)
         {
@@ -124,9 +145,13 @@
             throw new NotSupportedException();
 
         }
+        /// <summary>
+        /// Encodes with TextEncoding over the virtual GetOutputStream. When appending, the
+        /// encoding is not checked against what the file already holds.
+        /// </summary>
         public virtual async Task<StreamWriter> GetOutputWriter(bool append = false)
         {
-            return new StreamWriter(await GetOutputStream(append), Encoding.GetEncoding("UTF-8"));
+            return new StreamWriter(await GetOutputStream(append), TextEncoding);
         }
         /// <summary>
         /// An empty fileName keeps the source file's name; an existing file of that name in dest is
